Tapping around on the dashboard can open more than one page. The double-tap protection is kept per tile, so two different tiles tapped quickly both open. The announcement, notification and filter taps have none, and on a rule row a refused tap lets the next one through. Each visit to a detail page also leaves another listener for the same detail message, and a failed opening is reported only for rules.

One tap should open one thing, anything tapped meanwhile should be ignored, each message should be handled once, and every failed opening should be logged without leaving the dashboard blocked.

The dashboard's tap handlers all do nearly the same job. They refuse a repeated tap, push a page with the current objDashboardDetail, and subscribe to the "Object" message that frmDetailTab sends so that objDetailTab gets replaced. That sequence is written out in full for attendance, absent, leave, late, early out, off day, overtime, pending and rules, and the copies don't all behave alike. I want one place that decides whether a tap may open something, and one place that owns the subscription.

The first problem is the scope of the guard. Each tile has its own boolean, such as disableMultiClickAtt or disableMultiClickAbsent, and each handler looks only at its own. If a user taps Attendance and then Absent while the first push is still running, the second handler finds its own flag false and pushes as well. Two pages end up on the stack from what was meant as a single choice. What matters is whether this page is already opening something, so the state belongs to the page and not to the tile.

Rule_Tapped has a worse version of this. Its check sits inside the try, and the finally sets disableMultiClickRule to false whatever happened. Take three taps during one slow push. The first sets the flag to true and waits. The second sees true and returns, but leaving the try runs the finally, which sets the flag to false. The third then sees false and pushes a second rule page. The refused tap is the very thing that opens the gate.

With the new code the same three taps go differently. The first sets isOpeningFromTap to true and waits on the push. The second returns false before the try is entered, so no finally runs and the flag stays true. The third is refused in the same way, and one page is pushed. That ordering is easy to undo by accident, so I put a comment right above the check.

The second problem is the subscription. Every tile handler calls MessagingCenter.Subscribe after its push, and none of them unsubscribes. MessagingCenter doesn't replace an earlier registration by the same subscriber; it adds another. After the user has opened Attendance three times, this page holds three registrations, and one message from frmDetailTab assigns objDetailTab three times. The end value is the same, since each assignment stores the same arg, but the list grows with every visit for as long as the page lives.

ListenForDetailTab therefore calls Unsubscribe for that message and then Subscribe. After the same three visits there is one registration and one assignment per message. Unsubscribing when nothing is registered does nothing, so the first visit needs no special case. I considered a boolean that remembers whether the page has already subscribed, but it would go stale if some other code of the page ever unsubscribed, and listening would then never come back. Unsubscribe followed by Subscribe always ends in the same state.

I keep the moment of subscribing where it is today, after the push has completed, and only when it succeeded. Moving it ahead of the push would let the page hear messages sent while the detail page is still appearing, which the first visit currently misses. That may or may not be wanted, and it is a separate question from the one I'm solving.

The third problem is failure. Apart from the rules one, the detail handlers have no try around building or pushing the page. If either throws, the exception leaves an async void method, which probably ends the app, and the line that clears the flag is never reached. Rule_Tapped already catches, logs through GlobalFunctions.SendToAppCenter and releases its flag, so the file shows what it wants here. OpenFromTap does the same for everyone: it catches, logs, returns false, and clears the flag in a finally.

For that to cover construction too, the helper takes a Func<Task> and not a finished page. An expression like new frmAbsent("absent", objDashboardDetail) passed as an argument would run before the helper's try and slip past it. As a lambda it runs inside the try, and it still runs synchronously on the tap, so the detail page gets the value objDashboardDetail holds at that moment, as now. For rules the cast of the sender goes inside the lambda as well, so a sender that is not a Grid still ends as a logged exception.

PaySlip_Tapped and OnTapGestureRecognizerTapped push their pages with no guard at all; the comment in the first even says that repeated taps can push more than one list page. The filter popup has the same gap, and it swallows its exceptions. They go through OpenFromTap too, but not through OpenDetailFromTap, because none of them subscribes to the detail message today and none should start. The visible difference for the popup is that a failure now gets logged, as the others do.

I could have kept the separate flags and had every handler check all of them, but that means nine conditions that must stay in step. Passing the flag by reference into a shared method isn't possible either, since async methods can't take ref parameters. A single field on the page is simpler. Taps arrive on the UI thread and the awaits resume there, so a plain bool is enough and no lock is needed.

The field is per instance, and that matters, because frmAttendance inserts a fresh DashboardPage before itself in the navigation stack. The new dashboard starts with its guard released and without a subscription, whatever the older one was doing. The handler names and signatures stay as they are, so whatever the markup binds to keeps working. The constructor isn't touched, so creating the page from the shell template works as before.

Two things still have to be checked in the rest of the class. The old disableMultiClick fields are no longer read or set by these handlers, so they may draw unused-field warnings; I leave their declarations alone, since other code might use them. The other is whether the page registers a different handler for the same "Object" message from frmDetailTab anywhere else, because Unsubscribe would remove that one too. I think it's unlikely, as all nine handlers here register the same assignment.

Tests should pin the guard down with an opening that is held unfinished. While it is pending, a second and a third call to OpenFromTap must both return false and must not invoke their delegate; once it completes, the next call must run. A delegate that throws, synchronously or from its task, must give false and leave the guard released. For the listener, opening detail pages three times and sending one message should run the assignment once, and a failed push should leave the registrations as they were.

@@ -6,6 +6,9 @@
  * The Down and Firsttime flags track whether the panel is expanded: Pan expands it, the first
  * scroll after expansion collapses it, and TransactionAnimation1 toggles it. LoadStatus keeps a
  * pull-to-refresh from starting a second load while one is running.
+ * Every tap that opens a page or popup goes through OpenFromTap, which lets only one opening run
+ * at a time and logs a failed one. OpenDetailFromTap does the same for the detail pages and also
+ * listens for the JObject that frmDetailTab sends.
  */
 using System;
 using System.Collections.Generic;
@@ -40,106 +43,117 @@
 {
     public partial class DashboardPage : ContentPage
     {
-        private async void Attendance_Tapped(object sender, EventArgs e)
-        {
-            // The flag is set before the await, so a second tap during the push returns here and
-            // pushes no second page. It is cleared once PushAsync's task completes.
-            if (disableMultiClickAtt == true) return;
-            disableMultiClickAtt = true;
-            // The detail page gets whatever objDashboardDetail holds at tap time, which is the
-            // "objresponse" token that GetAttendanceHistory last stored.
-            await Navigation.PushAsync(new frmAttendance("attendance", objDashboardDetail));
-            // The subscription is made after the push returns. Any JObject that frmDetailTab sends
-            // under the "Object" message replaces objDetailTab.
+        // True from the moment a tap starts opening a page or popup until that opening has finished
+        // or failed. All tap handlers that open something share it, so a tap on one tile also
+        // holds back taps on the others.
+        private bool isOpeningFromTap = false;
+
+        /// <summary>
+        /// Runs the opening of one page or popup for a tap. A tap that arrives while another
+        /// opening is still running is ignored. A failure is logged and does not reach the caller.
+        /// </summary>
+        /// <param name="open">Builds the page or popup and starts pushing it.</param>
+        /// <returns>True only when the opening ran and completed without an exception.</returns>
+        private async Task<bool> OpenFromTap(Func<Task> open)
+        {
+            // This check stays outside the try. Inside it, an ignored tap would run the finally
+            // below and release the guard of the opening that is still running.
+            if (isOpeningFromTap == true) return false;
+            isOpeningFromTap = true;
+            try
+            {
+                // The page is built inside open, so an exception from its constructor is handled
+                // here in the same way as one from the push.
+                await open();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.SendToAppCenter(ex);
+                return false;
+            }
+            finally
+            {
+                isOpeningFromTap = false;
+            }
+        }
+
+        /// <summary>
+        /// Opens a detail page through OpenFromTap and, once the push has completed, listens for
+        /// the message of frmDetailTab. An ignored or failed opening leaves the listener as it was.
+        /// </summary>
+        private async Task OpenDetailFromTap(Func<Task> open)
+        {
+            if (await OpenFromTap(open))
+            {
+                ListenForDetailTab();
+            }
+        }
+
+        /// <summary>
+        /// Makes any JObject that frmDetailTab sends under the "Object" message replace
+        /// objDetailTab.
+        /// </summary>
+        private void ListenForDetailTab()
+        {
+            // Subscribe adds a registration on every call, so the earlier one is dropped first.
+            // This keeps one registration per page, however many detail pages are opened.
+            MessagingCenter.Unsubscribe<frmDetailTab, JObject>(this, "Object");
             MessagingCenter.Subscribe<frmDetailTab, JObject>(this, "Object", (objSender, arg) =>
             {
                 objDetailTab = arg;
             });
-            disableMultiClickAtt = false;
+        }
+
+        private async void Attendance_Tapped(object sender, EventArgs e)
+        {
+            // The detail page gets whatever objDashboardDetail holds at tap time, which is the
+            // "objresponse" token that GetAttendanceHistory last stored. The other tiles do the
+            // same with their own page and key.
+            await OpenDetailFromTap(() =>
+                Navigation.PushAsync(new frmAttendance("attendance", objDashboardDetail)));
         }
         private async void Absent_Tapped(object sender, EventArgs e)
         {
-            // Same guard, push and subscribe pattern as Attendance_Tapped, with its own flag and
-            // the "absent" key.
-            if (disableMultiClickAbsent == true) return;
-            disableMultiClickAbsent = true;
-            await Navigation.PushAsync(new frmAbsent("absent", objDashboardDetail));
-            MessagingCenter.Subscribe<frmDetailTab, JObject>(this, "Object", (objSender, arg) =>
-            {
-                objDetailTab = arg;
-            });
-            disableMultiClickAbsent = false;
+            await OpenDetailFromTap(() =>
+                Navigation.PushAsync(new frmAbsent("absent", objDashboardDetail)));
         }
         private async void Leave_Tapped(object sender, EventArgs e)
         {
-            // Same pattern as Attendance_Tapped, using the "leave" key and its own flag.
-            if (disableMultiClickLeave == true) return;
-            disableMultiClickLeave = true;
-            await Navigation.PushAsync(new frmLeave("leave", objDashboardDetail));
-            MessagingCenter.Subscribe<frmDetailTab, JObject>(this, "Object", (objSender, arg) =>
-            {
-                objDetailTab = arg;
-            });
-            disableMultiClickLeave = false;
+            await OpenDetailFromTap(() =>
+                Navigation.PushAsync(new frmLeave("leave", objDashboardDetail)));
         }
         private async void Late_Tapped(object sender, EventArgs e)
         {
-            // Same pattern as Attendance_Tapped, using the "late" key and its own flag.
-            if (disableMultiClickLate == true) return;
-            disableMultiClickLate = true;
-            await Navigation.PushAsync(new frmLate("late", objDashboardDetail));
-            MessagingCenter.Subscribe<frmDetailTab, JObject>(this, "Object", (objSender, arg) =>
-            {
-                objDetailTab = arg;
-            });
-            disableMultiClickLate = false;
+            await OpenDetailFromTap(() =>
+                Navigation.PushAsync(new frmLate("late", objDashboardDetail)));
         }
         private async void EarlyOut_Tapped(object sender, EventArgs e)
         {
-            // Same pattern as Attendance_Tapped, using the "earlyout" key and its own flag.
-            if (disableMultiClickEarlyOut == true) return;
-            disableMultiClickEarlyOut = true;
-            await Navigation.PushAsync(new frmEarlyout("earlyout", objDashboardDetail));
-            MessagingCenter.Subscribe<frmDetailTab, JObject>(this, "Object", (objSender, arg) =>
-            {
-                objDetailTab = arg;
-            });
-            disableMultiClickEarlyOut = false;
+            await OpenDetailFromTap(() =>
+                Navigation.PushAsync(new frmEarlyout("earlyout", objDashboardDetail)));
         }
         private async void OffDay_Tapped(object sender, EventArgs e)
         {
-            // Same pattern as Attendance_Tapped, using the "offday" key and its own flag.
-            if (disableMultiClickOffDay == true) return;
-            disableMultiClickOffDay = true;
-            await Navigation.PushAsync(new frmOffDay("offday", objDashboardDetail));
-            MessagingCenter.Subscribe<frmDetailTab, JObject>(this, "Object", (objSender, arg) =>
-            {
-                objDetailTab = arg;
-            });
-            disableMultiClickOffDay = false;
+            await OpenDetailFromTap(() =>
+                Navigation.PushAsync(new frmOffDay("offday", objDashboardDetail)));
         }
         private async void Overtime_Tapped(object sender, EventArgs e)
         {
-            // Same pattern as Attendance_Tapped, using the "overtime" key and its own flag.
-            if (disableMultiClickOverTime == true) return;
-            disableMultiClickOverTime = true;
-            await Navigation.PushAsync(new frmOverTime("overtime", objDashboardDetail));
-            MessagingCenter.Subscribe<frmDetailTab, JObject>(this, "Object", (objSender, arg) =>
-            {
-                objDetailTab = arg;
-            });
-            disableMultiClickOverTime = false;
+            await OpenDetailFromTap(() =>
+                Navigation.PushAsync(new frmOverTime("overtime", objDashboardDetail)));
         }
 
         private async void PaySlip_Tapped(object sender, EventArgs e)
         {
-            // Has no double-tap guard, so quick repeated taps can push more than one list page.
-            await Navigation.PushAsync(new AnnouncementListPage());
+            // Shares the guard of the tiles, but is no detail page and so does not listen for the
+            // message of frmDetailTab.
+            await OpenFromTap(() => Navigation.PushAsync(new AnnouncementListPage()));
         }
 
         async void OnTapGestureRecognizerTapped(object sender, EventArgs args)
         {
-           await Navigation.PushAsync(new frmNotification());
+            await OpenFromTap(() => Navigation.PushAsync(new frmNotification()));
         }
 
         private void ItemScroll_Scrolled(object sender, ScrolledEventArgs e)
@@ -497,40 +511,22 @@
 
         private async void Pending_Tapped(System.Object sender, System.EventArgs e)
         {
-            if (disableMultiClickPending == true) return;
-            disableMultiClickPending = true;
-            await Navigation.PushAsync(new frmPending("pending", objDashboardDetail));
-            MessagingCenter.Subscribe<frmDetailTab, JObject>(this, "Object", (objSender, arg) =>
-            {
-                objDetailTab = arg;
+            await OpenDetailFromTap(() =>
+                Navigation.PushAsync(new frmPending("pending", objDashboardDetail)));
+        }
+
+        /// <summary>
+        /// The sender must be a Grid whose BindingContext is a Rules item. Any other sender makes
+        /// the push fail with an exception that OpenFromTap logs.
+        /// </summary>
+        private async void Rule_Tapped(object sender, EventArgs e)
+        {
+            await OpenDetailFromTap(() =>
+            {
+                // The sender is read in here so that a wrong one is logged like any failed push.
+                Rules objDis = (sender as Grid).BindingContext as Rules;
+                return Navigation.PushAsync(new frmRuleDeatil("rules", objDashboardDetail, objDis));
             });
-            disableMultiClickPending = false;
-        }
-
-        /// <summary>
-        /// The sender must be a Grid whose BindingContext is a Rules item. Any other sender makes
-        /// the push fail with an exception that is logged below.
-        /// </summary>
-        private async void Rule_Tapped(object sender, EventArgs e)
-        {
-            try
-            {
-                if (disableMultiClickRule == true) return;
-                disableMultiClickRule = true;
-                Rules objDis = (sender as Grid).BindingContext as Rules;
-                await Navigation.PushAsync(new frmRuleDeatil("rules", objDashboardDetail, objDis));
-                MessagingCenter.Subscribe<frmDetailTab, JObject>(this, "Object", (objSender, arg) =>
-                {
-                    objDetailTab = arg;
-                });
-                disableMultiClickRule = false;
-            }
-            catch (Exception ex)
-            {
-                disableMultiClickRule = false;
-                GlobalFunctions.SendToAppCenter(ex);
-            }
-            finally { disableMultiClickRule = false; }
         }
 
         /// <summary>
@@ -571,15 +567,10 @@
 
         private async void Filter_TapGestureRecognizer_Tapped(System.Object sender, System.EventArgs e)
         {
-            try
-            {
-                // Opens the filter popup, telling it it was opened from "DashboardPage". Any
-                // failure is swallowed without logging.
-                await PopupNavigation.Instance.PushAsync(new VisitCheckInOut.DailyTaskFilterPopUpPage("DashboardPage"), true);
-            }
-            catch (Exception)
-            {
-            }
+            // Opens the filter popup, telling it it was opened from "DashboardPage". It shares the
+            // guard of the tiles, so repeated taps open one popup, and a failure is logged.
+            await OpenFromTap(() =>
+                PopupNavigation.Instance.PushAsync(new VisitCheckInOut.DailyTaskFilterPopUpPage("DashboardPage"), true));
         }
 
 
